The input component has a public EnableKeyBoard switch in the inspector, but it does nothing. Ticking it gives no keyboard control, so the runner cannot be steered or made to jump or duck from a desktop or the editor through the same signals the on-screen buttons raise. When the switch is on, the arrow keys (and WASD as alternatives, both configurable) should act exactly like pressing and releasing the matching on-screen button. Holding a direction key should not be overridden by tilt, and keys must never leave a flag stuck after the switch is turned off or the component is disabled.

Today the component has three input paths. Touches become swipes in takeTouchInputs. Tilt overwrites playerScript.HorizontalLerpTarget every frame when the saved control index is non-zero. On-screen buttons come in through ButtonEvents, which sends them to Down_Button_Action_Perfrom and UP_Button_Action_Perfrom. EnableKeyBoard is declared next to those paths, public and defaulting to false, but no line reads it. A designer who ticks it sees no change in behaviour. That is the gap I want to close.

The press and release handlers already define what each action means. Pressing "Left" sets isLeft and a target of -1f. Pressing "Right" sets isRight and 1f. Releasing either one clears its flag and sets both PlayerHorizontalMovement and HorizontalLerpTarget to 0. "Jump" and "Down" only toggle isJump and isDown. If the keyboard goes through these same two functions, it behaves exactly like the buttons and there is only one place that decides what "Left" means. PlayerController and the tutorial steps read InputController.Static.isJump, isDown, isLeft and isRight, so they pick up keyboard input with no change on their side.

I considered using Input.GetKeyDown and Input.GetKeyUp and calling the handlers from those events. I prefer to poll the held state with Input.GetKey and compare it with what I recorded last frame. The component can miss an up event, for example when the window loses focus. An up event can also arrive after the component was disabled and re-enabled. Edge detection on key events would then leave isLeft set forever. Comparing the current held state with a stored bool per action always converges on the real state within one frame. So I keep four private bools, keyLeftHeld, keyRightHeld, keyJumpHeld and keyDownHeld, and call a handler only when one of them flips.

Each action gets a main key and an alternative, exposed as public KeyCode fields. The defaults are LeftArrow/A, RightArrow/D, UpArrow/W and DownArrow/S. A small helper returns true if either key is held. Setting a field to KeyCode.None effectively disables it, because no key is ever reported held for None. I do not reuse the "Jump" virtual button. PlayerController already checks Input.GetButton("Jump") on its own, and the tutorials already look at UpArrow and DownArrow directly, so mapping Up/W to the jump action fits those checks rather than fighting them.

The two directions need care, because releasing either one resets the target to 0. If I hold Left, then also press Right, the later press wins and the target becomes 1f. If I then let go of Right, UP_Button_Action_Perfrom("Right") sets the target to 0 even though Left is still down, and the runner would stop steering. To avoid that, each frame handles releases before presses and remembers whether a direction was released. If one was, and the other direction key is still held, the target is pointed back at -1f or 1f. isLeft is untouched by the Right release, so only the target needs restoring. When Left is released and Right pressed in the same frame, the release sets 0 and the later press sets 1f, which is what I want. When both are pressed in the same frame, Left is handled first and Right second, so the target ends at 1f. That is deterministic, if arbitrary.

Tilt is the next conflict. The block guarded by selectedInput_MainMenu != 0 writes Input.acceleration.x * 6 into the target every frame. On a desktop there is usually no accelerometer, so acceleration.x is 0 and the target would be forced to 0 on every frame. A key press would set -1f once, and the next line of Update would wipe it. So while a direction key is held, the tilt line is skipped. Once the key is released, the release handler sets 0 and tilt takes over again in that same frame. I put the keyboard step before the tilt check so the held state is current when that check runs. I also update the tilt comment, which currently says tilt replaces the target on every frame and would otherwise become false.

Here is an example with today's lines: EnableKeyBoard ticked, control index 0, LeftArrow held. isLeft stays false, the target keeps whatever it was, and Tutorials only notices the arrow through its own GetKeyDown check. With the new lines, the first frame with LeftArrow held calls Down_Button_Action_Perfrom("Left"), so isLeft is true and the target is -1f. The frame after the key comes up calls the release, so isLeft is false, PlayerHorizontalMovement is 0 and the target is 0.

A second example uses a saved control index of 1 on a machine with no accelerometer. Today the target is 0 * 6 = 0 on every frame regardless of anything. With the new lines and D held, the target becomes 1f and stays there, because the tilt line is skipped while keyRightHeld is true. After release, it goes back to 0 from the handler, and then to 0 from tilt.

Stuck flags are the remaining risk. If someone unticks EnableKeyBoard while holding a key, polling stops and the recorded state never flips back, so isJump could stay true. When the switch is off, Update therefore calls a release routine that lets go of every action still recorded as held. Once nothing is held, this does no work. OnDisable calls the same routine for the case where the component is disabled mid-press. That call is safe: an action can only be recorded as held after Update has run, and Update only runs after Start has assigned playerScript. With nothing held, the routine never touches playerScript.

One interaction I accept rather than solve is that keyboard and on-screen buttons share the same flags. If the on-screen Left button and the A key are both held and the key is released, isLeft goes false while the button is still down. Buttons already share these flags with swipes, and takeTouchInputs clears isJump and isDown whenever a touch is Ended, Stationary or Canceled. So this shared ownership matches the existing design, and the feature is aimed at setups where touch is absent anyway.

The header comment gains a sentence saying that, with EnableKeyBoard on, held keys go through the same press and release handlers. The field itself gets a summary, because it finally has a meaning worth documenting. EnableKeyBoard keeps its name, type and false default, so scenes that never ticked it behave exactly as before, and the Static pattern, the public flags and the button path are left alone.

The RunnerTests assertions on isJump and isDown suggest where a test belongs. With EnableKeyBoard on and a jump key reported held, isJump should be true after one Update and false after the key comes up. Turning EnableKeyBoard off while the key is still held should also leave isJump false. A horizontal case should hold Left, press and release Right, and expect the target to return to -1f with isLeft still true. With a non-zero control index, holding a direction key should keep the target at ±1f rather than the tilt value.

The rest stays as it is: swipe handling, the button event subscription, Start and the handler switch statements. The keyboard path only calls those handlers and does not change how they work.

@@ -3,8 +3,9 @@
  * the object tagged "Player". Each frame it reads touches as swipes that set the jump and duck
  * flags. When a tilt control was saved, it also drives the horizontal target from the
  * accelerometer. Button presses arrive through the shared ButtonScript.buttonEvent, and
- * ButtonEvents splits them into press and release handlers. Start must run before Update uses
- * playerScript.
+ * ButtonEvents splits them into press and release handlers. When EnableKeyBoard is on, held keys
+ * are passed through those same handlers as if the matching button were pressed and released.
+ * Start must run before Update uses playerScript.
  */
 using UnityEngine;
 
@@ -34,7 +35,19 @@
 	/// </summary>
 	float touching;
 	
+	/// <summary>
+	/// When true, Update also reads the keys below and feeds every change in them through the same
+	/// press and release handlers as the on-screen buttons.
+	/// </summary>
 	public bool EnableKeyBoard = false;
+	// Each action has a main key and an alternative; set either one to KeyCode.None to leave it unused.
+	public KeyCode LeftKey = KeyCode.LeftArrow, LeftKeyAlt = KeyCode.A;
+	public KeyCode RightKey = KeyCode.RightArrow, RightKeyAlt = KeyCode.D;
+	public KeyCode JumpKey = KeyCode.UpArrow, JumpKeyAlt = KeyCode.W;
+	public KeyCode DownKey = KeyCode.DownArrow, DownKeyAlt = KeyCode.S;
+
+	// Which actions the keyboard is holding down right now, so each one is pressed and released once.
+	bool keyLeftHeld = false, keyRightHeld = false, keyJumpHeld = false, keyDownHeld = false;
 	
 	// Use this for initialization
 	void OnEnable()
@@ -44,6 +57,8 @@
 	void OnDisable()
 	{
 		ButtonScript.buttonEvent -= ButtonEvents;
+		// Let go of anything the keyboard still holds so no flag stays set while disabled.
+		releaseKeyboardInputs();
 	}
 	int selectedInput_MainMenu = 0;
 	void Start () 
@@ -60,14 +75,127 @@
 	{
 		takeTouchInputs();
 
-		if(selectedInput_MainMenu != 0)
-		{
-			// Tilt replaces the button target on every frame; for example, an acceleration.x of
-			// 0.25 gives a target of 1.5.
+		if(EnableKeyBoard)
+		{
+			takeKeyboardInputs();
+		}
+		else
+		{
+			releaseKeyboardInputs();
+		}
+
+		if(selectedInput_MainMenu != 0 && !keyLeftHeld && !keyRightHeld)
+		{
+			// Tilt replaces the button target on every frame unless a left or right key is held;
+			// for example, an acceleration.x of 0.25 gives a target of 1.5.
 			playerScript.HorizontalLerpTarget = Input.acceleration.x * 6;
 		}
 	}
 	
+	bool isKeyHeld(KeyCode mainKey, KeyCode altKey)
+	{
+		return Input.GetKey(mainKey) || Input.GetKey(altKey);
+	}
+
+	/// <summary>
+	/// Compares the configured keys with what was held last frame and turns each change into the
+	/// press or release call an on-screen button would make. Releases run before presses.
+	/// </summary>
+	void takeKeyboardInputs()
+	{
+		bool left = isKeyHeld(LeftKey, LeftKeyAlt);
+		bool right = isKeyHeld(RightKey, RightKeyAlt);
+		bool jump = isKeyHeld(JumpKey, JumpKeyAlt);
+		bool down = isKeyHeld(DownKey, DownKeyAlt);
+		bool directionReleased = false;
+
+		if(keyLeftHeld && !left)
+		{
+			keyLeftHeld = false;
+			directionReleased = true;
+			UP_Button_Action_Perfrom("Left");
+		}
+		if(keyRightHeld && !right)
+		{
+			keyRightHeld = false;
+			directionReleased = true;
+			UP_Button_Action_Perfrom("Right");
+		}
+		if(keyJumpHeld && !jump)
+		{
+			keyJumpHeld = false;
+			UP_Button_Action_Perfrom("Jump");
+		}
+		if(keyDownHeld && !down)
+		{
+			keyDownHeld = false;
+			UP_Button_Action_Perfrom("Down");
+		}
+
+		// Releasing either direction resets the target to 0, so a direction that is still held
+		// points it back the way that key goes.
+		if(directionReleased)
+		{
+			if(keyLeftHeld)
+			{
+				playerScript.HorizontalLerpTarget = -1f;
+			}
+			else if(keyRightHeld)
+			{
+				playerScript.HorizontalLerpTarget = 1f;
+			}
+		}
+
+		if(left && !keyLeftHeld)
+		{
+			keyLeftHeld = true;
+			Down_Button_Action_Perfrom("Left");
+		}
+		if(right && !keyRightHeld)
+		{
+			keyRightHeld = true;
+			Down_Button_Action_Perfrom("Right");
+		}
+		if(jump && !keyJumpHeld)
+		{
+			keyJumpHeld = true;
+			Down_Button_Action_Perfrom("Jump");
+		}
+		if(down && !keyDownHeld)
+		{
+			keyDownHeld = true;
+			Down_Button_Action_Perfrom("Down");
+		}
+	}
+
+	/// <summary>
+	/// Releases every action the keyboard is holding, so turning EnableKeyBoard off or disabling
+	/// this component never leaves a flag or the horizontal target stuck.
+	/// </summary>
+	void releaseKeyboardInputs()
+	{
+		if(keyLeftHeld)
+		{
+			keyLeftHeld = false;
+			UP_Button_Action_Perfrom("Left");
+		}
+		if(keyRightHeld)
+		{
+			keyRightHeld = false;
+			UP_Button_Action_Perfrom("Right");
+		}
+		if(keyJumpHeld)
+		{
+			keyJumpHeld = false;
+			UP_Button_Action_Perfrom("Jump");
+		}
+		if(keyDownHeld)
+		{
+			keyDownHeld = false;
+			UP_Button_Action_Perfrom("Down");
+		}
+	}
+
 	void Down_Button_Action_Perfrom(string ButtonName)
 	{
 
